The loop that reads a label part's child elements spells out the step to the next content node twice, once before the loop and once at its foot, and the two must stay in agreement. State that step once, with identical parsing results, so later changes cannot break the traversal.

After the start element is read, the reader calls MoveToContent once to prime the loop and again as the last statement of every pass. The while condition then looks at reader.NodeType twice, and the first test in the body looks at it a third time. All of this expresses one idea: go to the next content node, then decide what it is. The weakness is that every pass is sure to start on a content node only while both calls are present. A continue placed in the body would bypass the call at the foot, and the next pass would start on whatever node the reader happened to be on.

MoveToContent already returns the type of the node it lands on, so I make it part of the loop condition and keep the result in a local. That one value then serves the end element test, the None test and the Element test. A for loop would put the pieces on one line but would still name the call twice, so it does not remove the duplication. Turning the element test into an early exit would also be possible, but it would re-indent the whole switch for little gain.

The order of calls on the reader stays the same. Take a part whose start tag is followed by a line break and a PartType child. Today the priming call passes the whitespace, NodeType is Element and the body runs; with the new condition the same call returns Element and the body runs on the same node. If the content is only a comment, MoveToContent lands on the end element in both forms and the body never runs. Stray text gives Text, so the else branch skips it, and the condition moves on from there.

The None check has to stay, because input that stops early must still end the loop. A test should pin children separated by whitespace and comments, children with no whitespace between them, stray text between two elements, and content holding only a comment, each giving the same property values as today.

@@ -145,14 +145,14 @@
             // Read in the start element
             reader.ReadStartElement();
 
-            // Move to the content
-            reader.MoveToContent();
-
-            // Read the XML until we hit an end element
-            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            // Read the XML until we hit an end element. The condition itself moves to the next
+            // content node, so every pass starts on content however the previous one ended.
+            XmlNodeType nodeType;
+            while ((nodeType = reader.MoveToContent()) != XmlNodeType.EndElement
+                && nodeType != XmlNodeType.None)
             {
                 // Determine what type of node this is
-                if (reader.NodeType == XmlNodeType.Element)
+                if (nodeType == XmlNodeType.Element)
                 {
                     // Read the content
                     switch (reader.LocalName)
@@ -195,9 +195,6 @@
                     // Skip any unknown element types
                     reader.Skip();
                 }
-
-                // Move to the next content
-                reader.MoveToContent();
             }
 
             // Finish reading the element
